On the HTTP test screen, saving all user data shows nothing when it succeeds or fails. Loading it back only logs the pairs, so comparing the two is left to the tester's eye. Pressing load should show on screen whether everything from the last confirmed save came back unchanged, and name the fields that did not. Both buttons should also show a failed request. The number of fields sent and the text of their values should be adjustable in the inspector, because identical test data on every save hides stale results. By default, the data sent must stay as it is.

The save button builds a fixed set of fields, KEY_0 to KEY_19 with Value_0 to Value_19, and sends them in one SetUserDataAll call. Its callback tests for ResponseStatus_Success and then has an empty body, so a good save, a rejected one and a button that is not wired up all look the same on the screen. The load button takes DATA out of the reply, turns it into a dictionary and hands it to csStringUtill.PrintDictionary. Nothing connects the two requests, although the useful question on a test screen is whether what went out came back.

The cause is simply that the save forgets what it sent. The pairs exist only inside existJO, a local of the button method, and by the time a load answers there is nothing left to compare with. So I need the screen to remember the pairs. I also have to choose the right moment to remember them: when the server confirms the save, not when the button is pressed. Otherwise a rejected save would become the expectation, and the next load would be blamed for data that was never accepted.

For that I fill a second dictionary, sentData, in the same loop that fills existJO, and the callback assigns it to mSavedUserData on success. The closure captures the dictionary belonging to its own request, so two quick presses do not mix their pairs; whichever confirmation arrives last becomes the expectation. I could read the pairs back out of existJO with ToDictionary instead, but then the expected side would pass through the same conversion as the loaded side, and a fault in that conversion could cancel itself out. Plain strings taken from the loop are a more independent reference.

A comparison alone is weaker than it looks, because the present values never change. Once a single save has worked for an account, every later load returns Value_0 to Value_19 whether or not the newest save reached storage. That is why the value text has to be adjustable. With mSaveValuePrefix a tester types something different before saving, and stale data then shows up as changed fields. The count becomes mSaveFieldCount for a similar reason: trying a small or a large set should not need a code change.

Both are public fields with initial values of 20 and "Value_", in the same manner as mResultText, so the inspector offers them. A scene saved before these fields exist has no stored value for them, and Unity then keeps the initialisers, so an untouched screen sends exactly the pairs it sends today. The key names stay KEY_ plus the index, since the server side may already hold data under them.

The comparison goes into its own method, CompareUserData, which takes the saved and the loaded dictionaries and returns the report text. It separates keys that are absent from keys whose value differs, since those point at different faults: a dropped field suggests a limit or a filter on the way, while a different value suggests stale storage or a conversion problem. Keeping it apart from the callback also means that its result depends only on two dictionaries and not on a live request.

Fields that come back without having been in the last save need a decision. I do not know from this code whether SetUserDataAll replaces the stored set or merges into it, so treating leftovers as a failure would be a guess. If someone saves twenty fields and then three, a merging server quite properly returns twenty. I therefore report the number of such fields on a line of its own and let only missing and changed fields decide between OK and FAILED.

Take the default case first. The save sends twenty pairs and the load returns the same twenty. At present the screen text stays whatever it was and the pairs go to PrintDictionary. With the new code the save shows "Saved 20 fields" and the load shows "Load check OK : 20 of 20 fields match", with no further lines, because nothing is missing, changed or extra.

Now suppose the tester sets the count to 3 and the prefix to "B_", and the server confirms the save but still returns the old twenty pairs. KEY_0 arrives as Value_0 where B_0 is expected, and likewise for KEY_1 and KEY_2. The report reads "Load check FAILED : 0 of 3 fields match", then names KEY_0, KEY_1 and KEY_2 as changed, and counts 17 fields that were not in the last save. Today that situation gives no hint at all that the save had no effect.

Some edges remain. A load before any confirmed save has nothing to be checked against, so it shows how many fields arrived and says so. If DATA is not an object, ToDictionary probably returns null; I treat that as an empty set after the existing print, so every saved field is listed as missing. A count of zero or less sends an object with no fields, which is the tester's own choice. A load answered while a save is still in flight is judged against the previous confirmed save and may honestly report changed values.

Failures now get a line on the screen from both buttons, including the status value, and a failed save leaves mSavedUserData alone. This does mean that save and load write to mResultText, which they do not do at present. The reference is probably assigned already, since it is the screen's shared output, but the scene is worth checking. The comment inside the loop and the one at the top of the class both describe the old behaviour, so they have to be brought into line.

A test should concentrate on CompareUserData: identical sets, one missing key, one changed value, and an extra key that must not turn OK into FAILED. On the screen itself I would confirm that the default settings still produce KEY_0 to KEY_19 with Value_0 to Value_19 in the DATA log line, and that a rejected save does not replace the pairs used for the next check.

@@ -2,7 +2,9 @@
  * Test screen for the csSolrofenHttpManager singleton. Each button sends one request, such as the
  * version check, guest login, coupon check and use, or saving and loading all user data. Each
  * callback logs the JSON reply or shows it in mResultText. Most callbacks act only when the status
- * is ResponseStatus_Success, but the version check shows any reply. Start parses a fixed JSON
+ * is ResponseStatus_Success, but the version check shows any reply, and saving or loading all user
+ * data also shows a failure. A load is checked against the last save that the server confirmed on
+ * this screen. Start parses a fixed JSON
  * string to compare the ways a field can be printed.
  */
 using UnityEngine;
@@ -24,6 +26,14 @@
 
 	public Text mResultText;
 
+	// What the save button sends. Change the prefix between saves, so that values left over from
+	// an earlier save cannot pass the check after a load.
+	public int mSaveFieldCount = 20;
+	public string mSaveValuePrefix = "Value_";
+
+	// The fields of the last save that the server confirmed; null until there is one.
+	private Dictionary<string,string> mSavedUserData = null;
+
 	// Use this for initialization
 	void Start () {
 		TestString ();
@@ -124,12 +134,15 @@
 		List<Dictionary<string,string>> testList = new List<Dictionary<string, string>> ();
 
 		JSONObject existJO = new JSONObject ();
-		for(int i=0;i<20;i++) {
+		Dictionary<string,string> sentData = new Dictionary<string, string> ();
+		for(int i=0;i<mSaveFieldCount;i++) {
 			string key = "KEY_"+i.ToString();
-			string value = "Value_"+i.ToString();
-			// Builds twenty fields, KEY_0 to KEY_19 mapped to Value_0 to Value_19, and sends them
-			// together in one SetUserDataAll call.
+			string value = mSaveValuePrefix+i.ToString();
+			// Builds mSaveFieldCount fields, by default KEY_0 to KEY_19 mapped to Value_0 to
+			// Value_19, and sends them together in one SetUserDataAll call. sentData keeps the
+			// same pairs for the check after a load.
 			existJO.AddField (key, value);
+			sentData.Add (key, value);
 		}
 
 
@@ -140,6 +153,10 @@
 
 		csSolrofenHttpManager.GetInstance ().SetUserDataAll ((JSONObject _result, csSolrofenHttpManager.ResponseStatus _status) => {
 			if(_status == csSolrofenHttpManager.ResponseStatus.ResponseStatus_Success) {
+				mSavedUserData = sentData;
+				mResultText.text = "Saved "+sentData.Count+" fields";
+			} else {
+				mResultText.text = "Save failed : "+_status;
 			}
 		},
 		existJO
@@ -156,6 +173,39 @@
 		Dictionary<string,string> dic = new Dictionary<string, string> ();
 		dic.Add (_key, _value);
 		return dic;
+	}
+
+	/// <summary>
+	/// Reports whether every field of _saved came back in _loaded with the same value.
+	/// </summary>
+	private string CompareUserData(Dictionary<string,string> _saved,Dictionary<string,string> _loaded) {
+		List<string> missingKeys = new List<string> ();
+		List<string> changedKeys = new List<string> ();
+		foreach(string key in _saved.Keys) {
+			if(!_loaded.ContainsKey(key)) {
+				missingKeys.Add (key);
+			} else if(_loaded[key] != _saved[key]) {
+				changedKeys.Add (key);
+			}
+		}
+
+		// Fields that were not part of the save are only counted: the server may keep them from
+		// an earlier, larger save.
+		int matchCount = _saved.Count - missingKeys.Count - changedKeys.Count;
+		int extraCount = _loaded.Count - matchCount - changedKeys.Count;
+
+		string report = (matchCount == _saved.Count) ? "Load check OK" : "Load check FAILED";
+		report += " : "+matchCount+" of "+_saved.Count+" fields match";
+		if(missingKeys.Count > 0) {
+			report += "\nMissing : "+string.Join (", ", missingKeys.ToArray ());
+		}
+		if(changedKeys.Count > 0) {
+			report += "\nChanged : "+string.Join (", ", changedKeys.ToArray ());
+		}
+		if(extraCount > 0) {
+			report += "\nNot in the last save : "+extraCount;
+		}
+		return report;
 	}
 
 	public void ButtonAction_LoadDataAll_Server() {
@@ -170,6 +220,19 @@
 				JSONObject dataFielld = content.GetField("DATA");
 				Dictionary<string,string> dic = dataFielld.ToDictionary();
 				csStringUtill.PrintDictionary(dic);
+
+				// A reply without any fields counts as empty, so every saved field is missing.
+				if(dic == null) {
+					dic = new Dictionary<string, string> ();
+				}
+				if(mSavedUserData == null) {
+					mResultText.text = "Loaded "+dic.Count+" fields, no save to check against";
+				} else {
+					mResultText.text = CompareUserData (mSavedUserData, dic);
+				}
+				Debug.Log("LoadALL check : "+mResultText.text);
+			} else {
+				mResultText.text = "Load failed : "+_status;
 			}
 		}
 		);
